The level-up screen trusts its buttons too much. Pressing a stat button always grants the bonus, raises the saved level and saves, even when the player's XP has not reached the next threshold; only hiding the options prevents a free level. The analytics stat is also guessed by comparing values, so it can name a stat the player did not pick.

A press should count only while a level is really earned; otherwise it should just click, close the options and leave stats and save untouched. Analytics must always report the chosen stat. Normal level ups should behave as they do now.

The three click handlers are the same routine written three times. Each plays the click sound, adds LEVEL_BONUS to one property, calls AddStats to raise the event, hides the options and calls LevelUp. The only real difference is which property grows. None of them asks whether a level is waiting, and LevelUp does not receive any word of which handler called it. Both weaknesses I want to fix come from that shape, so I treat them as one job.

The first weakness is the missing rule. CheckForLevelUp compares the saved XP with the experience needed for the saved level plus one, and only then raises the shown level. That comparison decides whether the options appear, but nothing repeats it when a choice arrives. The handlers are public, so whatever calls them gets a level, and the only protection is that the buttons are normally hidden.

Hiding is a display matter and makes a weak guarantee for something that ends up in the save. Two buttons pressed almost together, or a button left active through a slip in the scene setup, would each run a full handler. Whether the present input setup lets that happen still has to be checked, but the class that owns the level-up rule should hold it regardless of how the buttons behave.

Take a player with saved level 3, Defense 20, and XP below what level 4 needs. If OnClickAddDefense runs now, Defense becomes 25, the options are hidden, and LevelUp increments the saved level to 4 and writes the new Defense. With the check in place, the same call plays the click, finds that no level is earned, hides the options and returns. Level stays 3 and Defense stays 20, in the working copy and in the saved data.

The second weakness is in LevelUp, which works out the chosen stat by comparison. It looks at Attack first, then Defense, then Mana, and takes the first one whose working value differs from the saved value. The comment there relies on only one button running per level up. That is true, but it is not enough: the inference also needs the other two working values to match the saved ones at that moment.

Suppose the saved Attack is 25 while the working copy still holds 20, and the player picks Mana, which goes from 10 to 15. The comparison stops at Attack and reports the name Attack with the value 20, although the player chose Mana. Passing the choice along reports Mana with 15. I cannot say from this code that anything changes the saved Attack while the screen is open, but the event should not depend on nothing ever doing so.

So I let the choice travel with the call. A small private enum, BonusStat, has one member per button, and each handler shrinks to a single call of ChooseStat with its member. ChooseStat plays the sound, applies the rule, adds the bonus, hides the options and hands the stat and its new value to LevelUp. The public handler names and signatures stay the same, because buttons set up in the scene probably refer to them by name.

The check has to be the very same comparison that shows the banner, or the screen could offer a level that a press then refuses. I therefore move the expression from CheckForLevelUp into IsLevelUpEarned and use it in both places. It still reads the saved XP and the saved level rather than the Level property. That matters because Level has already been raised by one while the options are up, so testing against it would demand one threshold too many.

A simpler idea is a boolean that is set when the options are shown and cleared when they are hidden. I prefer not to do that. It would be a second record of something the saved data already answers, and it would have to be kept in step wherever the options change. Asking the XP directly cannot go stale. The cost is one more threshold lookup per press, which is nothing at the pace of a player tapping buttons.

Several levels earned at once must keep working. LevelUp increments the saved level and then calls CheckForLevelUp again, so a player with enough XP for levels 4 and 5 sees the options return after the first choice. On the second press the saved level is 4, the rule asks for the level 5 threshold, and the press is accepted. On a third press it asks for level 6 and refuses. Each earned level can be spent exactly once.

The order of effects on an accepted press should not move. Today the event is raised after the property changes and before the options are hidden, and LevelUp runs last. I keep that sequence, with AddStats now doing the addition as well as raising the event. Listeners still see the new stat at that point together with the already raised Level. A refused press raises no event, since no value has changed.

On a refused press I still hide the options instead of simply returning. If the press came from a button that was visible by mistake, closing it brings the screen back in line with the rule, and if everything was hidden already the call asks for the state the screen should be in. The click sound plays first in both cases, so the button never feels dead under the finger.

AddStats returns the new value so LevelUp does not need another look at the properties. It uses a switch with a throwing default, because an unknown stat would be a programming error and should not be quietly counted as Mana. The analytics name comes from the enum member's own name, which gives exactly Attack, Defense and Mana, the same strings the comparisons assign. Renaming a member would now rename the event, so I put a comment at the enum to warn about it. LevelUp still writes all three working values back; reconciling a stale copy is a separate question.

Tests should pin both sides of the rule. With XP exactly equal to the next threshold, a press must be accepted, because the comparison is greater than or equal; one point below, level and all three stats must be unchanged in the working copy and the save. A run with two earned levels should accept two presses and refuse the third. For analytics, a Mana choice made while the saved Attack differs from the working one should report Mana, and each button should report its own name and its raised value.

@@ -2,9 +2,10 @@
  * Holds a working copy of the player's attack, defense, mana and level for the shop's level-up
  * screen and commits it to ChouchouData on level up. The copy is loaded from saved data in Awake
  * and Reset. When saved XP reaches the next level's threshold, CheckForLevelUp raises the shown
- * level and displays the banner. Each stat button then adds LEVEL_BONUS to one stat, hides the
- * options and calls LevelUp to save. StatsChanged is raised after every change, and Init swaps the
- * main camera and light for the shop camera.
+ * level and displays the banner. While such a level is waiting, each stat button adds LEVEL_BONUS
+ * to one stat, hides the options and calls LevelUp to save; without one it changes no stat.
+ * StatsChanged is raised after every change, and Init swaps the main camera and light for the shop
+ * camera.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,17 @@
     }
     private static int LEVEL_BONUS = 5;
 
+    /// <summary>
+    /// The stats a level up can raise. The member names are sent to analytics, so renaming one
+    /// renames its event.
+    /// </summary>
+    private enum BonusStat
+    {
+        Attack,
+        Defense,
+        Mana
+    }
+
     void Awake()
     {
         sInstance = this;
@@ -115,35 +127,17 @@
 
     public void OnClickAddAttack()
     {
-        Sound.Get.Play("GUI_Click");
-
-        Attack += LevelManager.LEVEL_BONUS;
-
-        AddStats();
-        ShowLevelUpOptions(false);
-        LevelUp();
+        ChooseStat(BonusStat.Attack);
     }
 
     public void OnClickAddDefense()
     {
-        Sound.Get.Play("GUI_Click");
-
-        Defense += LevelManager.LEVEL_BONUS;
-
-        AddStats();
-        ShowLevelUpOptions(false);
-        LevelUp();
+        ChooseStat(BonusStat.Defense);
     }
 
     public void OnClickAddMana()
     {
-        Sound.Get.Play("GUI_Click");
-
-        Mana += LevelManager.LEVEL_BONUS;
-
-        AddStats();
-        ShowLevelUpOptions(false);
-        LevelUp();
+        ChooseStat(BonusStat.Mana);
     }
 
     public void CheckForLevelUp()
@@ -151,7 +145,7 @@
         // Reads the saved XP and saved level, not the working copy. Because LevelUp increments the
         // saved level and then calls this again, several levels can be granted one after another
         // when XP is high enough.
-        if (ChouchouData.Get.Data.XP >= Experience.GetExperienceForLevel(ChouchouData.Get.Data.Level + 1))
+        if (IsLevelUpEarned())
         {
             Level = ChouchouData.Get.Data.Level + 1;
             OnStatsChanged(EventArgs.Empty);
@@ -174,9 +168,52 @@
         CheckForLevelUp();
     }
 
-    private void AddStats()
-    {
+    // Compares saved values only: the Level property is already one higher while the options show.
+    private bool IsLevelUpEarned()
+    {
+        return ChouchouData.Get.Data.XP >= Experience.GetExperienceForLevel(ChouchouData.Get.Data.Level + 1);
+    }
+
+    private void ChooseStat(BonusStat stat)
+    {
+        Sound.Get.Play("GUI_Click");
+
+        // Hidden buttons alone do not guarantee that a level is waiting to be spent.
+        if(!IsLevelUpEarned())
+        {
+            ShowLevelUpOptions(false);
+            return;
+        }
+
+        int val = AddStats(stat);
+        ShowLevelUpOptions(false);
+        LevelUp(stat, val);
+    }
+
+    // Adds the bonus to the working copy and returns the new value of the stat.
+    private int AddStats(BonusStat stat)
+    {
+        int val;
+        switch(stat)
+        {
+            case BonusStat.Attack:
+                Attack += LevelManager.LEVEL_BONUS;
+                val = Attack;
+                break;
+            case BonusStat.Defense:
+                Defense += LevelManager.LEVEL_BONUS;
+                val = Defense;
+                break;
+            case BonusStat.Mana:
+                Mana += LevelManager.LEVEL_BONUS;
+                val = Mana;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("stat");
+        }
+
         OnStatsChanged(EventArgs.Empty);
+        return val;
     }
 
     private void ShowLevelUpOptions(bool show)
@@ -196,7 +233,7 @@
         }
     }
 
-    private void LevelUp()
+    private void LevelUp(BonusStat stat, int val)
     {
         // Incremented first so the CheckForLevelUp call at the end compares XP against the
         // threshold of the level after this one.
@@ -213,26 +250,8 @@
             lastLevel = "none";
         }
 
-        string statName = string.Empty;
-        int val = 0;
-
-        // Only one stat button runs per level up, so the first stat that differs from the saved
-        // data names the analytics event; if none differ, statName stays empty and val stays 0.
-        if(ChouchouData.Get.Data.Attack != Attack)
-        {
-            statName = "Attack";
-            val = Attack;
-        }
-        else if(ChouchouData.Get.Data.Defense != Defense)
-        {
-            statName = "Defense";
-            val = Defense;
-        }
-        else if(ChouchouData.Get.Data.Mana != Mana)
-        {
-            statName = "Mana";
-            val = Mana;
-        }
+        // The chosen stat names the analytics event, whatever the saved data holds.
+        string statName = stat.ToString();
 
 
         ChouchouData.Get.Data.Attack = Attack;
